If the game is restarted or logged out while a login is still waiting for the server, the late answer is accepted as if nothing had happened. It writes its account over whichever one is kept by then, and the game counts as logged in again. A login that was under way at a logout should count as not having worked and leave the kept account alone. Logins with no logout in between must behave as today.

loggedIn is a plain static field, and LogIn hands ServerManager a callback that looks only at success. Nothing in that callback knows whether the game was logged out between the request and the answer. A late success therefore goes straight into the branch that begins by writing ServerManager's userID under USER_ID_KEY, and that branch probably also sets loggedIn to true. The cause is that a logout leaves no trace when it happens during a login: loggedIn is already false then, so setting it to false again changes nothing that the callback could notice.

The logout therefore has to be recorded, and the right place is the assignment itself. StartSceneManager logs out by writing LoginManager.loggedIn = false directly, so a counter raised only in Reset would miss it. I turn loggedIn into a property with the same name and type, whose setter counts every assignment of false, including one where the value is false already. Counting only a change from true to false would miss exactly the case that matters. Code that reads or assigns loggedIn still compiles as it stands.

LogIn remembers the count before it calls the server, and the callback compares it when a success comes in. I considered numbering the logins and accepting only the newest, but then two overlapping logins without any logout would start to behave differently, which nobody needs. Take user 41 kept, with the count at 0. The login starts, the game restarts, and 57 is kept instead. When 41's success arrives, the present lines put 41 back under USER_ID_KEY. With the new lines the count is 1 against a remembered 0, so 57 stays and done gets false. Without the restart it is 0 against 0, and the answer takes the same success branch as now.

A dropped answer still has to call done, because a caller may be waiting for it. ServerManager has probably filled BlitzHelper.currentUser by the time the callback runs, so I clear it, but only while loggedIn is false; otherwise a later login that has already succeeded would lose its user. Failed answers skip the new check and go on as before. One cost remains: if the dropped login made a new account, its id and password are not kept. I accept that, since keeping them could overwrite an account chosen after the logout. I also leave alone whatever ServerManager itself remembers from the late answer, which would need checking there.

A test should start a login, assign loggedIn = false before the answer, change the kept id, and then let the success through. It should pin that the kept id is untouched, loggedIn is false, currentUser is null and done is called once with false. A second case should do the same through Reset, and a third should confirm that a logout made before LogIn does not disturb the login that follows.

@@ -18,7 +18,28 @@
 	/// </summary>
 	public const string GUILD_ID_FOR_JOIN_NOTIFICATION = "guildIDForJoinNotification";
 
-	public static bool loggedIn;
+	static bool isLoggedIn;
+
+	/// <summary>
+	/// How often the game was logged out: a login whose answer finds another count than it began with is dropped.
+	/// </summary>
+	static int logouts;
+
+	/// <summary>
+	/// Whether an account is logged in. Setting it to false is a logout, also while a login is under way.
+	/// </summary>
+	public static bool loggedIn
+	{
+		get { return isLoggedIn; }
+		set
+		{
+			isLoggedIn = value;
+			if (!value)
+			{
+				logouts++;
+			}
+		}
+	}
 
 	IEnumerator Start()
 	{
@@ -44,7 +65,7 @@
 	}
 
 	/// <summary>
-	/// Logs in the kept account, or a new one; done gets whether it worked.
+	/// Logs in the kept account, or a new one; done gets whether it worked (false, too, when logged out meanwhile).
 	/// </summary>
 	public static void LogIn(System.Action<bool> done)
 	{
@@ -55,8 +76,22 @@
 			userID = BlitzPlayerPrefs.GetInt(USER_ID_KEY);
 			password = BlitzPlayerPrefs.GetString(PASSWORD_KEY);
 		}
+		int logoutsBefore = logouts;
 		ServerManager.Instance.Login(userID, password, (success, errorCode) =>
 		{
+			if (success && logouts != logoutsBefore)
+			{
+				// Logged out since: the kept account stays, and so does the user of a later login.
+				if (!loggedIn)
+				{
+					BlitzHelper.currentUser = null;
+				}
+				if (done != null)
+				{
+					done(false);
+				}
+				return;
+			}
 			if (success)
 			{
 				BlitzPlayerPrefs.SetInt(USER_ID_KEY, ServerManager.Instance.userID);
